The two CDM save methods on the helper give nothing back. A caller passing in a spinner selection cannot tell whether the document now holds a different answer, holds the same answer as before, or ignored the selection because neither Yes nor No was chosen. A screen therefore cannot decide whether anything needs marking as modified, or that a question was left blank. Each save should tell its caller which of the three happened. Answering No to a question never answered before must count as a change. What gets written, and when, stays as it is.

I start from what a save does today. SaveWorkingDays casts the incoming state to a SpinnerFieldState, turns its Val into a nullable bool through GetValueForSaving, and assigns _adm.GreaterThan30WorkingDays only if that nullable has a value. SavePersonDays follows the same rule for _adm.GreaterThan500PersonDays. Both are void, so the decision made by the HasValue test is known inside the method and then lost.

Three different situations look identical from outside. The user may have picked a new answer, may have left the existing one alone, or may have the spinner on its deselected entry, in which case nothing is written and the stored answer survives. That last case is the awkward one: the comment in SaveWorkingDays says that no answer leaves the stored one, so the screen can show no selection while the document still holds a Yes. A caller has no hint of this unless it reads the document itself.

A caller could work it out by reading the document before and after the save, but it would have to know that each answer is really a pair of properties, a flag ending in Answered and a bool. This class already handles that pairing in its populate methods, so the comparison belongs here and not in every screen that saves.

The pairing is also where a careless version goes wrong. Suppose the working days question is unanswered and the user selects No. The value to save is false. If I compared it with GreaterThan30WorkingDays alone, and that property reads false while unanswered, which is probably the case for a plain bool, the save would look like no change at all. Yet the document goes from having no answer to having one. The comparison must therefore use the nullable form, where unanswered is null and an answered false is false.

That nullable form already exists as an inline conditional in both populate methods: the Answered flag decides between the bool and a null. I do not want a second copy of each expression in the save methods, because the two could drift apart and the screen would then show one idea of the stored answer while the save compared against another. I move each conditional into a small private method, GetStoredWorkingDays and GetStoredPersonDays, and let populate and save both call it. The spinner gets exactly the value it gets now, since the expression is the same.

For the result I choose an enum, CDMSaveResult, with NoSelection, Unchanged and Changed. A bool meaning changed would be shorter, but it would fold an ignored selection together with a repeated answer, and those call for different reactions: the first may deserve a prompt, the second nothing. A nullable bool could carry three states, but a caller would have to remember what null stands for, and in this class null already means unanswered. Named values avoid that confusion.

The decision itself goes in one private method, CompareWithStored, taking the selected and the stored answer. A null selection gives NoSelection. Otherwise the two nullables are compared with the lifted equality operator, so true against true is Unchanged, while true against false or false against null is Changed. No separate branch is needed for a first answer, because a value never equals null.

Order matters in the save methods. The stored answer has to be read before the assignment, because afterwards the document holds the selection and every real answer would come out as Unchanged. I compute the result first, then run the existing HasValue check and assignment, then return. I also keep the assignment when the answer is the same. Skipping it would be tempting, but the setter may do more than store a bool, which I have not checked, and the request is to report on saves, not to alter them.

Take the first example: the working days question is unanswered and Val is the No text. Under the present lines false is assigned to GreaterThan30WorkingDays and the caller learns nothing. Under the new lines the stored answer is null and the selected one false, so the same assignment happens and the caller receives Changed. Saving No once more should then give Unchanged, provided the Answered flag turns true after the first assignment, which the comment about unanswered documents suggests but which still has to be checked in AdmDoc.

The second example is the person days question with a stored answer of true. If the spinner is on its deselected text, today nothing is assigned and the method returns silently; with the new lines still nothing is assigned, and the result is NoSelection. If Val is the Yes text instead, true is assigned in both versions, and the new result is Unchanged. With the No text, false is assigned and the result is Changed.

Existing callers are safe at source level. CDMViewManager calls both save methods as plain statements, and a statement may ignore a return value, so those calls compile and behave as before. Two things would notice the new return type: code that passes a save method where an Action is expected, and an already built assembly that is not rebuilt with this one. I know of neither, so I accept that. The introductory comment of the file describes the save methods, so it has to mention the report as well.

A test should pin down each result for both questions. The case that matters most is an unanswered question saved as No, since that separates the nullable comparison from a bare bool one. Next comes a stored true with a deselected spinner, asserting both NoSelection and that the document still holds true. A repeated answer and a reversed answer complete the set. One check that a populated spinner is still deselected for an unanswered question would cover the shared reading of the stored answer.

@@ -2,7 +2,7 @@
  * Converts the AdmDoc's two CDM answers to and from yes/no spinner states. The populate methods
  * turn each answered flag and value into a spinner selection, with no selection for an unanswered
  * question. The save methods turn the selection back into a bool and write it only when Yes or No
- * is chosen.
+ * is chosen. Each save also reports whether the answer changed, stayed the same or was not given.
  */
 using System.Collections.Generic;
 using Ixdalor.Helpers.States;
@@ -11,6 +11,28 @@
 
 namespace EldeRex.ClaimInfo.CDM
 {
+    /// <summary>
+    /// What a save method did with the spinner selection it was given.
+    /// </summary>
+    public enum CDMSaveResult
+    {
+        /// <summary>
+        /// Neither Yes nor No was selected; nothing was written and any stored answer remains.
+        /// </summary>
+        NoSelection,
+
+        /// <summary>
+        /// The selection was written and equals the answer the document already held.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The selection was written and differs from the stored answer, or is the first answer
+        /// given to the question.
+        /// </summary>
+        Changed
+    }
+
     public class CDMViewManagerHelper
     {
         /// <summary>
@@ -39,7 +61,7 @@
             spinnerField.Options = _options;
             // An unanswered question yields null, which leaves the spinner on its deselected
             // entry; an answered false shows No and an answered true shows Yes.
-            spinnerField.Val = GetValueForSpinner(_adm.GreaterThan30WorkingDaysAnswered ? _adm.GreaterThan30WorkingDays : (bool?)null);
+            spinnerField.Val = GetValueForSpinner(GetStoredWorkingDays());
             spinnerField.SelectionState = SpinnerSelectionState.AlwaysHasDeselectedOption;
             spinnerField.DeselectedText = XactSpinner.NoSelectionString;
             spinnerField.ViewId = 2131231904;
@@ -52,7 +74,7 @@
             spinnerField.Visible = true;
             spinnerField.ReadOnly = false;
             spinnerField.Options = _options;
-            spinnerField.Val = GetValueForSpinner(_adm.GreaterThan500PersonDaysAnswered ? _adm.GreaterThan500PersonDays : (bool?)null); ;
+            spinnerField.Val = GetValueForSpinner(GetStoredPersonDays());
 
             spinnerField.SelectionState = SpinnerSelectionState.AlwaysHasDeselectedOption;
             spinnerField.DeselectedText = XactSpinner.NoSelectionString;
@@ -60,28 +82,65 @@
 
         }
 
-        public void SaveWorkingDays(IState state)
+        /// <summary>
+        /// Writes a Yes or No selection to the document and reports how it compares with the
+        /// answer held before the save.
+        /// </summary>
+        public CDMSaveResult SaveWorkingDays(IState state)
         {
             SpinnerFieldState spinnerField = StateCastUtility.ToSpinnerFieldState(state);
             // The built AdmDoc keeps an answer as a bool (unanswered: no attribute, *Answered false); no answer
             // leaves the stored one.
             bool? value = GetValueForSaving(spinnerField.Val);
+            // Compare first: the write below replaces the answer being compared against.
+            CDMSaveResult result = CompareWithStored(value, GetStoredWorkingDays());
             if (value.HasValue)
                 _adm.GreaterThan30WorkingDays = value.Value;
+
+            return result;
         }
 
 
-        public void SavePersonDays(IState state)
+        /// <summary>
+        /// Writes a Yes or No selection to the document and reports how it compares with the
+        /// answer held before the save.
+        /// </summary>
+        public CDMSaveResult SavePersonDays(IState state)
         {
             SpinnerFieldState spinnerField = StateCastUtility.ToSpinnerFieldState(state);
             // Same rule as SaveWorkingDays: only a Yes or No selection overwrites the stored
-            // answer.
+            // answer, and the comparison comes before the write.
             bool? value = GetValueForSaving(spinnerField.Val);
+            CDMSaveResult result = CompareWithStored(value, GetStoredPersonDays());
             if (value.HasValue)
                 _adm.GreaterThan500PersonDays = value.Value;
+
+            return result;
+        }
+
+        private CDMSaveResult CompareWithStored(bool? selected, bool? stored)
+        {
+            if (selected == null)
+            {
+                return CDMSaveResult.NoSelection;
+            }
+
+            // A first answer is compared with null, so even No counts as a change there.
+            return selected == stored ? CDMSaveResult.Unchanged : CDMSaveResult.Changed;
         }
 
         #region Mapping From Model to Screen
+        // Both stored answers read as null while the question is unanswered.
+        private bool? GetStoredWorkingDays()
+        {
+            return _adm.GreaterThan30WorkingDaysAnswered ? _adm.GreaterThan30WorkingDays : (bool?)null;
+        }
+
+        private bool? GetStoredPersonDays()
+        {
+            return _adm.GreaterThan500PersonDaysAnswered ? _adm.GreaterThan500PersonDays : (bool?)null;
+        }
+
         private string GetValueForSpinner(bool? value)
         {
             // Maps null to null, false to No and true to Yes.
